Reading a workbook always loads whichever table the Excel provider happens to list first. The caller has no way to choose the sheet. Workbooks with several sheets, or with named ranges or filter tables listed ahead of the real sheet, can therefore load the wrong data. Callers should be able to name the worksheet to load. Existing calls that name no sheet must behave exactly as they do now.

Both public entry points end up in the connection-string overload. That overload opens the connection and asks for the `OleDbSchemaGuid.Tables` schema. It then takes `dbSchema.Rows[0]["TABLE_NAME"]` as the worksheet and builds `SELECT * FROM [worksheet]`. The path overload only picks between the ACE and Jet connection strings and passes `row` and `IncludeHeader` through. So the sheet actually read depends entirely on the provider's listing order. For a multi-sheet workbook, a caller cannot get at anything but that first entry. The schema listing probably also includes named ranges and hidden filter tables, and one of those can sort ahead of the intended sheet.

I want an optional sheet name that flows from the path overload down to where the table is chosen. The existing signatures `(string filePath, int row, bool IncludeHeader)` and `(int row, bool IncludeHeader, string connStringExcel)` must keep compiling and behaving the same. So each gets a sibling that takes a `sheetName`, and the old one becomes a one-line delegation passing null.

I considered making callers pass the raw provider table name such as `Sheet1$`. That leaks provider syntax and the quoting rules for names with spaces. I also considered letting callers build the SELECT themselves. That defeats the point of this helper.

The argument orders do not collide:
- `(string, string, int, bool)` is distinct from `(string, int, bool)`.
- The four-argument connection overload is distinct from the three-argument one.

Inside the reader, the selection logic is as follows:
- A null or empty `sheetName` keeps the current `Rows[0]` behaviour.
- Otherwise, it walks the schema rows and normalises both sides by trimming surrounding single quotes and a trailing `$`. It then compares them with `StringComparison.OrdinalIgnoreCase`.
- On a match, it uses the provider's own `TABLE_NAME` verbatim in the brackets, so the quoting stays whatever the provider expects.
- If nothing matches, it throws an `ArgumentException` naming the missing sheet rather than silently falling back to the first table. A silent fallback would reintroduce exactly the wrong-data problem.

The existing catch rethrows, and the finally block still disposes the schema table and adapter and closes the connection. The error path therefore needs nothing extra.

Two examples show the effect. Take a workbook whose sheets are Data and Summary, listed by the provider probably as `Data$` then `Summary$`. Today any call reads `[Data$]`. Passing `"Summary"` now matches `Summary$` and reads `[Summary$]`. Passing `"summary$"` or `"'Summary$'"` gives the same result. A sheet called My Sheet probably appears as `'My Sheet$'`, and `"My Sheet"` matches it after normalisation. Passing `"Missing"` throws instead of returning Data's rows.

One edge case remains. A named range called Data and a sheet called Data normalise to the same text, so the first one in schema order wins. This is acceptable for now.

Tests should pin down four things:
- A null sheet name still returns the first listed table.
- Lookup is case-insensitive and tolerant of `$` and quotes.
- Header promotion with `row` still works on a named sheet.
- An unknown name raises `ArgumentException`.

@@ -27,18 +27,31 @@
         /// <returns>DataSet 개체</returns>
         public static DataSet GetDSFromExcelFile(string filePath, int row, bool IncludeHeader)
         {
+            return GetDSFromExcelFile(filePath, null, row, IncludeHeader);
+        }
+
+        /// <summary>
+        /// 지정된 폴더내 Excel 파일의 지정된 시트 읽기
+        /// </summary>
+        /// <param name="filePath">엑셀파일 경로전체명</param>
+        /// <param name="sheetName">시트명 (null 또는 빈값이면 첫번째 테이블)</param>
+        /// <param name="row">컬럼행</param>
+        /// <param name="IncludeHeader">해더유무</param>
+        /// <returns>DataSet 개체</returns>
+        public static DataSet GetDSFromExcelFile(string filePath, string sheetName, int row, bool IncludeHeader)
+        {
 
             // Any path containing ".xlsx", in any case, uses the ACE 12.0 provider; every other
             // path uses Jet 4.0 with the Excel 8.0 format.
             if (filePath.ToLower().IndexOf(".xlsx") != -1)
             {
                 string connStringExcel = string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=""Excel 12.0 Xml;HDR=YES;IMEX=1"";", filePath);
-                return GetDSFromExcelFile(row, IncludeHeader, connStringExcel);
+                return GetDSFromExcelFile(row, IncludeHeader, connStringExcel, sheetName);
             }
             else
             {
                 string connStringExcel = String.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source='{0}';Extended Properties=""Excel 8.0; HDR=YES;IMEX=1""; Persist Security Info=False", filePath);
-               return GetDSFromExcelFile(row, IncludeHeader, connStringExcel);
+               return GetDSFromExcelFile(row, IncludeHeader, connStringExcel, sheetName);
             }
 
      
@@ -47,6 +60,11 @@
 
 
         public static DataSet GetDSFromExcelFile(int row, bool IncludeHeader, string connStringExcel)
+        {
+            return GetDSFromExcelFile(row, IncludeHeader, connStringExcel, null);
+        }
+
+        public static DataSet GetDSFromExcelFile(int row, bool IncludeHeader, string connStringExcel, string sheetName)
         {
             OleDbConnection myCon = new OleDbConnection(connStringExcel);
             OleDbDataAdapter excelAdapter = null;
@@ -58,8 +76,28 @@
                 myCon.Open();
                 dbSchema = myCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
 
-                // Takes the first row of the provider's table list as the sheet to read.
-                string worksheet = dbSchema.Rows[0]["TABLE_NAME"].ToString();
+                // Takes the sheet matching sheetName (ignoring case, quotes and a trailing '$'),
+                // or the first row of the provider's table list when no name is given.
+                string worksheet = null;
+                if (String.IsNullOrEmpty(sheetName))
+                {
+                    worksheet = dbSchema.Rows[0]["TABLE_NAME"].ToString();
+                }
+                else
+                {
+                    string wanted = sheetName.Trim('\'').TrimEnd('$');
+                    foreach (DataRow schemaRow in dbSchema.Rows)
+                    {
+                        string tableName = schemaRow["TABLE_NAME"].ToString();
+                        if (String.Compare(tableName.Trim('\'').TrimEnd('$'), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            worksheet = tableName;
+                            break;
+                        }
+                    }
+                    if (worksheet == null)
+                        throw new ArgumentException("Worksheet not found: " + sheetName, "sheetName");
+                }
                 string sheetname = worksheet.Substring(0, worksheet.Length - 1);
                 string command = @"SELECT * FROM [" + worksheet + "]";
 
